Stopping an icon animation takes effect immediately. A caller who wants an icon to play to its end and then return to rest has to watch for the finish and time the stop itself; otherwise the animation is cut off midway.

Let callers of the icon animator ask for a stop that waits for the running animation to finish, for a whole reel or for chosen icons. Icons that have already finished should stop at once. An immediate stop must still work and override a waiting one, and starting the icon again should cancel the waiting stop.

The animator knows two things about each icon: whether it has an entry in `_iconAnimationInfos`, and whether that entry has reached `IconAnimationState.Finished`. Stopping makes no use of the second. As the header comment puts it, stopping posts the stop event, stops the icon's sound and removes the entry, and `ProcessStopAnimation` goes ahead as soon as it finds an index above -1. Whether the animation is halfway through or long finished plays no part in that decision.

The moment a caller would want to wait for is already observed here. The `actionOnDone` handler runs when the start state's `EnterAction` reports done, detaches itself and sets `State` to `Finished`. After that nothing more happens to the icon until somebody asks for a stop. A caller who wants a clean ending therefore has to follow that state from outside and issue the stop at the right time, although the class holds all the information needed to do it.

I want a second kind of stop next to the immediate one, so I am adding `StopIconAnimationWhenFinished` in two forms: one takes a reel index, the other a reel index and a list of icon indexes. That mirrors how `StopIconAnimation` is called. The component that uses this animator on reel stop starts icons with an array and later stops them by reel index alone, so the reel form is probably the one it would need first.

The alternative is a constructor flag that makes every stop wait. I decide against it because the same animator may need both behaviours: a gentle ending while the player is watching, and a hard stop when a new spin has to clear the reels. A flag would also give `StopIconAnimation` two meanings depending on how the object was built. With separate methods the constructor keeps its three parameters, and the existing stop keeps its meaning for everyone who calls it today.

To remember the request I use a list called `_pendingStops`, which holds the `IconAnimationInfo` objects themselves rather than pairs of indexes. This matters because a handler belongs to one particular run of an icon. If an icon is stopped early and started again, the handler from the first run can still be attached, since it only detaches from inside itself. When it fires, it looks for its own entry in the list, which is not there, so it cannot trigger a stop meant for the second run. This assumes that `IconAnimationInfo` compares by reference, which is probably so but should be checked.

A waiting request has three cases. If the icon has no entry, it is ignored. If the entry is already `Finished`, the done handler will probably not run again for it, so waiting would last forever; the stop has to happen on the spot. Otherwise the entry goes into `_pendingStops`, and the `Contains` check keeps a repeated request from adding it twice.

Take reel 2 with icon 0 finished and icon 1 still in `Started`. At present the only stop available treats both alike, so icon 1 is interrupted. With `StopIconAnimationWhenFinished(2)`, icon 0 goes straight to `ProcessStopAnimation`, while icon 1 is put in `_pendingStops` and keeps playing. When its enter action reports done, the handler sets `Finished`, `_pendingStops.Remove` returns true, and `ProcessStopAnimation(2, 1)` runs.

In the handler, the state is set before the pending list is consulted. Anyone who reacts to `Finished` then sees it before the icon is put back to rest. If such a reaction calls the immediate stop itself, that stop takes the entry out of `_pendingStops`, so `Remove` returns false and the icon is not stopped a second time.

For a similar reason the immediate stop clears the pending request first, before it does anything to the icon. I do not know whether leaving the start state can make the enter action report done synchronously. If it can, and the request were still pending, the handler would call `ProcessStopAnimation` again inside the first call, and the outer call would go on with an index that no longer matches the list. Clearing early rules that out at the cost of one line.

Starting needs a decision too. At present `StartIconAnimation` does nothing for an icon that already has an entry. Suppose icon 1 on reel 2 is waiting to stop and the caller starts it again: `existingAnimation` is not -1, so with no further change the icon would stop shortly after someone asked for it to run. I let the later request win by removing the entry from `_pendingStops`. The running animation is not restarted, and the icon is still left out of `animationTokens`, exactly as for any icon that is already listed. When no stop is waiting, the removal has no effect.

The lookup by reel and icon index now has three users: starting, stopping and the waiting stop. I move it into `FindAnimationIndex` instead of writing the same predicate a third time, because all three must agree on what counts as the same icon. The comparison is unchanged, and -1 still means that nothing was found.

Two limits remain. An enter action that never reports done, such as an endless loop, leaves the request waiting, and the caller then has to use `StopIconAnimation`; I say so in the method's comment. Also, the new methods are public on the class only. Code that holds the animator through an interface cannot reach them until that interface declares them, which has to be checked when the first caller adopts them.

Tests should cover a waiting stop on a running icon, which posts no stop event until done fires and exactly one afterwards. They should also cover a waiting stop on a finished icon, which acts at once, and a mixed reel like the one above. Two more cases pin down the order of requests: an immediate stop after a waiting one must stop the icon only once, and a start after a waiting stop must leave the icon alone when done fires. Last, an icon that is stopped, started again and then asked to wait must stop only once, even with the first run's handler still attached.

@@ -4,7 +4,8 @@
  * skips icons already in the list, plays an anticipation sound when one exists, and marks the
  * entry Finished when the start state's enter action reports done. Stopping posts the stop event,
  * stops the icon's sound and removes the entry, so an icon can be started again only after it has
- * been stopped.
+ * been stopped. A stop can also be requested for when the animation finishes; it then waits for
+ * the same done report, unless an immediate stop or a new start comes first.
  */
 using System.Collections.Generic;
 using Monosyne.Ext;
@@ -26,6 +27,10 @@
 		/// Entries stay here after they finish; only stopping removes them.
 		/// </summary>
 		private readonly List<IconAnimationInfo> _iconAnimationInfos;
+		/// <summary>
+		/// Running entries that are to be stopped as soon as they finish.
+		/// </summary>
+		private readonly List<IconAnimationInfo> _pendingStops;
 		private readonly IReelSoundModel _reelSoundModel;
 
 		public IconAnimator(IIconAnimationConfig iconAnimationConfig, IIconModel iconModel, IReelSoundModel reelSoundModel)
@@ -35,6 +40,7 @@
 			_reelSoundModel = reelSoundModel;
 
 			_iconAnimationInfos = new List<IconAnimationInfo>();
+			_pendingStops = new List<IconAnimationInfo>();
 		}
 
 		public IconAnimationToken StartIconAnimation(int reelIndex, params int[] iconIndexes) {
@@ -43,9 +49,13 @@
 			foreach (var iconIndex in iconIndexes) {
 			    // Each new entry is added before the next index is checked, so a duplicate index
 			    // in the same call is skipped too.
-			    var existingAnimation = _iconAnimationInfos.IndexOf(animationInfo => animationInfo.ReelIconInfo.ReelIndex == reelIndex && animationInfo.ReelIconInfo.IconId == iconIndex);
+			    var existingAnimation = FindAnimationIndex(reelIndex, iconIndex);
                 if (existingAnimation == -1) {
                     animationTokens.Add(ProcessStartAnimation(reelIndex, iconIndex));
+                }
+                else {
+                    // The caller wants the icon animated again, so a stop that still waits is dropped.
+                    _pendingStops.Remove(_iconAnimationInfos[existingAnimation]);
                 }
             }
 
@@ -72,6 +82,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every animation on the reel once it has finished; finished ones stop at once.
+		/// An animation that never finishes has to be stopped with StopIconAnimation.
+		/// </summary>
+		public void StopIconAnimationWhenFinished(int reelIndex)
+		{
+			// Iterates a snapshot because finished entries are removed from the list right away.
+			foreach (var iconAnimationInfo in _iconAnimationInfos.ToArrayOrSelf())
+			{
+				if (iconAnimationInfo.ReelIconInfo.ReelIndex == reelIndex)
+				{
+					ProcessStopWhenFinished(reelIndex, iconAnimationInfo.ReelIconInfo.IconId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as above, but only for the given icons of the reel.
+		/// </summary>
+		public void StopIconAnimationWhenFinished(int reelIndex, params int[] iconIndexes)
+		{
+			foreach (var iconIndex in iconIndexes) {
+				ProcessStopWhenFinished(reelIndex, iconIndex);
+			}
+		}
+
 		private IconAnimationInfo ProcessStartAnimation(int reelIndex, int iconIndex) {
 			var iconAnimationInfo = new IconAnimationInfo(reelIndex, iconIndex);
 
@@ -106,14 +142,43 @@
 				animState.EnterAction.Done -= actionOnDone;
 
 				iconAnimationInfo.State = IconAnimationState.Finished;
+
+				// Checked after the state change, so a stop made in response to it is not repeated.
+				if (_pendingStops.Remove(iconAnimationInfo)) {
+					ProcessStopAnimation(iconAnimationInfo.ReelIconInfo.ReelIndex, iconAnimationInfo.ReelIconInfo.IconId);
+				}
 			};
 			animState.EnterAction.Done += actionOnDone;
 		}
 
+		private int FindAnimationIndex(int reelIndex, int iconIndex)
+		{
+			return _iconAnimationInfos.IndexOf(info => info.ReelIconInfo.ReelIndex == reelIndex && info.ReelIconInfo.IconId == iconIndex);
+		}
+
+		private void ProcessStopWhenFinished(int reelIndex, int iconIndex)
+		{
+			var animationInfoIndex = FindAnimationIndex(reelIndex, iconIndex);
+			if (animationInfoIndex == -1) {
+				return;
+			}
+
+			var iconAnimationInfo = _iconAnimationInfos[animationInfoIndex];
+			if (iconAnimationInfo.State == IconAnimationState.Finished) {
+				ProcessStopAnimation(reelIndex, iconIndex);
+			}
+			else if (!_pendingStops.Contains(iconAnimationInfo)) {
+				_pendingStops.Add(iconAnimationInfo);
+			}
+		}
+
 		private void ProcessStopAnimation(int reelIndex, int iconIndex)
 		{
-			var animationInfoIndex = _iconAnimationInfos.IndexOf(info => info.ReelIconInfo.ReelIndex == reelIndex && info.ReelIconInfo.IconId == iconIndex);
+			var animationInfoIndex = FindAnimationIndex(reelIndex, iconIndex);
 			if (animationInfoIndex > -1) {
+				// Dropped first, so a done report raised while stopping cannot stop the icon again.
+				_pendingStops.Remove(_iconAnimationInfos[animationInfoIndex]);
+
 				var iconObject = _iconModel.Icon(_iconAnimationInfos[animationInfoIndex].ReelIconInfo.ReelIndex,
 					_iconAnimationInfos[animationInfoIndex].ReelIconInfo.IconId) as ContainerNode;
 				// The sound stopped is the icon sound looked up by icon index, not the
